Monthly instalments that start near the end of a month lose their due day. With 30-day intervals treated as calendar months, a plan from 31 January 2024 falls on 29 February and then stays on the 29th. Later instalments should return to the 31st, or to the month's last day when it is shorter, so customers are not billed earlier than agreed. Plans that never meet a shorter month must keep their dates.

The loop overwrites DataInicial on every pass: a step of 30 with IncrementaMesSe30Dias calls AddMonths(1) on it, and any other step calls AddDays. Each due date is therefore computed from the previous one. AddMonths cuts the day down when the target month is too short, and since the result becomes the next starting point, the original day is gone. The comment there promises the same day of the month, and that stops being true after the first short month.

With a start of 31 January 2024 and three steps of 30, the present lines give 29 February, 29 March and 29 April. What I want is 29 February, 31 March and 30 April. To get that, I keep a base date and a count of months since that base, and compute each monthly date as the base plus the count. The day is then only ever shortened for the month that needs it. DataInicial stays as passed in, and a separate variable holds the running due date that goes into each Parcela.

I considered remembering only the original day number and restoring it after each AddMonths(1). That needs its own clamping against the length of the month, which AddMonths already does when it is called once from the base. It also gets awkward when monthly and day-based steps are mixed, because the remembered day would no longer mean anything after a jump of, say, 15 days.

Mixed steps are the main edge case. After a step in days, the new due date becomes the base and the month count returns to zero, so a following month is counted from there. A test already starts on 31 January 2024 with "30/45": the first date is 29 February, and the remaining 15 days must be added to that date, giving 15 March as today. Adding them to the base would be wrong, so the day branch works on the running date. A step of zero, which probably comes from a repeated interval, must not reset the base: otherwise 31 January followed by steps of 30, 0 and 30 would take 29 February as its new base and drift again. Skipping that case is safe, since adding zero days changes nothing.

A test should pin the three dates from 31 January 2024, the same start with a repeated interval, and the "30/45" dates as they are. It is also worth checking that a start on 10 January 2024 with three steps of 30 still gives the 10th of February, March and April. The amounts need no new cases, because the expression that puts the remainder on the first instalment stays as it is. Callers will notice different dates only where a monthly step follows one that was shortened; those later dates move towards the end of the month.

@@ -66,6 +66,12 @@
 
             DiasParcela = 0;
 
+            // Monthly steps are counted from DataBase, not from the previous due date. AddMonths
+            // shortens the day in a short month, and chaining it would carry that day forward.
+            System.DateTime DataBase = DataInicial;
+            System.DateTime DataParcela = DataInicial;
+            int MesesDesdeBase = 0;
+
             for (int PrfNum = 1; PrfNum <= NumeroParcelas; PrfNum++)
             {
                 {
@@ -77,14 +83,23 @@
                     }
                 }
 
-                // A 30-day step moves one calendar month instead, keeping the same day of the
-                // month.
+                // A 30-day step moves one calendar month instead, keeping the day of the base
+                // date, or the last day of a shorter month. Example: 31/01/2024 gives 29/02,
+                // 31/03, 30/04.
                 if (DiasParcela == 30 && IncrementaMesSe30Dias)
-                    DataInicial = DataInicial.AddMonths(1);
-                else
-                    DataInicial = DataInicial.AddDays(DiasParcela);
+                {
+                    MesesDesdeBase++;
+                    DataParcela = DataBase.AddMonths(MesesDesdeBase);
+                }
+                else if (DiasParcela != 0)
+                {
+                    // A step in days sets a new base. A step of zero keeps the date and the base.
+                    DataParcela = DataParcela.AddDays(DiasParcela);
+                    DataBase = DataParcela;
+                    MesesDesdeBase = 0;
+                }
 
-                lstResult.Add(new Parcela() { Data = DataInicial, Valor = PrfNum == 1 ? ValorParcela + DiferencaResto : ValorParcela });
+                lstResult.Add(new Parcela() { Data = DataParcela, Valor = PrfNum == 1 ? ValorParcela + DiferencaResto : ValorParcela });
             }
 
             return lstResult;
